The nurse agent starts every episode exactly where the last one ended. Its starting pose, the candidate spawn points and the patient/infected spawner all exist but are never used. I want an opt-in way to reset each episode: back to a start pose, optionally a random spawn point, with freshly spawned patients and infected.

`OnEpisodeBegin` is empty, so an episode boundary changes nothing in the scene. Several pieces already exist for a reset, but nothing calls them:
- `Initialize` stores `startPos` and `startRot`.
- `Initialize` builds `posList` with eight spawn points at y = 45.
- `Randomize` clears every object tagged Patient, Masked or Infected, then spawns 1 to 9 of each.

The result is that training keeps playing on a board where most patients may already be masked. The nurse also stays wherever it drifted or got stuck against a house. That makes episodes very uneven.

I want the reset to be opt-in rather than always on. `Randomize` instantiates the `patient` and `infected` templates. An agent created purely in code, with just `AddComponent<NurseRL>()`, probably has neither assigned, so an unconditional reset would fail at the first episode. So I add two public fields:
- `resetOnEpisodeBegin`, default false. With it off, `OnEpisodeBegin` returns immediately and behaviour is identical to today.
- `randomStartPosition`, default false. It chooses between the stored start position and a random entry of `posList`.

Rotation always goes back to `startRot`, since `posList` carries no headings.

When the reset runs, it does four things:
- It clears `hasEntered`. Teleporting out of a trigger may never raise `OnTriggerExit`, and a stale true would block the reward of the first contact in the new episode.
- It zeroes the Rigidbody's linear and angular velocity. `OnActionReceived` already fetches the Rigidbody the same way.
- It sets the pose.
- It calls `Randomize`.

`Random.Range(0,posList.Count)` is the integer overload, so with eight entries it yields indices 0 to 7 and never goes out of range.

Two examples:
- With the flags at their defaults, an episode that ends with the nurse at (100,45,200) begins the next one still at (100,45,200), both today and after the change.
- With `resetOnEpisodeBegin` on, it begins at `startPos` instead. With `randomStartPosition` also on, it begins at one of the eight points, for instance (227,45,373), and the board gets a fresh set of 1–9 patients and 1–9 infected.

A test should check that the pose, `hasEntered` and the tagged objects stay untouched with the flag off, and are reset with it on.

@@ -15,6 +15,12 @@
     private Vector3 startPos;
     public GameObject patient;
     public GameObject infected;
+    // When set, each episode starts with the nurse back at a start pose and with freshly spawned
+    // patients and infected. Requires patient and infected to be assigned.
+    public bool resetOnEpisodeBegin = false;
+    // When set along with resetOnEpisodeBegin, the start position is picked from posList instead
+    // of the position stored at initialisation.
+    public bool randomStartPosition = false;
     private List<Vector3> posList;
 
     public override void Initialize()
@@ -170,5 +176,18 @@
     }
     public override void OnEpisodeBegin()
     {
+        if(!resetOnEpisodeBegin)
+            return;
+        // Teleporting out of a trigger may skip OnTriggerExit, so clear the flag here.
+        hasEntered = false;
+        Rigidbody body = GetComponent<Rigidbody>();
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+        if(randomStartPosition)
+            transform.position = posList[Random.Range(0,posList.Count)];
+        else
+            transform.position = startPos;
+        transform.eulerAngles = startRot;
+        Randomize();
     } 
 }
